A register carries the limits its definition gives it: a minimum and maximum, a maximum size, a data type and a list of enumeration values. None of them is held against the value. A U8 register limited to 10 through 50 takes "300" or "abc" as readily as "20", and nothing tells the user.

Let a register say whether its current value fits its definition, and in words why not. Editing screens should be able to ask the same about a text before setting it. Setting, loading and resetting values must work as they do now, and the definition's default always counts as fitting.

The register has everything needed to judge its value, and it judges nothing. The setter of Value stores whatever text arrives, records it as UserValue unless it equals DefaultValue, and marks the module's settings as unsaved. MinValue, MaxValue and MaxSize sit beside it as plain strings that the setter never consults. A mistyped setting therefore looks exactly like a good one.

Take a U8 register with MinValue "10", MaxValue "50" and DefaultValue "20", and let a user enter "300". Today Value becomes "300", UserValue becomes "300", IsValueDefault is false, and that is all the register can tell. With the new lines those three results are the same, but ValueProblem reads "300 is outside 10 to 50." and IsValueValid is false. If the register has units, their name follows the upper limit.

The obvious alternative is to refuse bad values in the setter, by throwing or by ignoring them. I decide against it. Whoever assigns Value today expects the assignment to succeed, and a setter that quietly keeps the old text would make a screen and its register disagree. It would not catch everything either, since LoadValue stores what the device load finds, and the data provider calls it directly. Keeping the text and reporting on it covers both routes.

The check itself belongs in one method that takes a candidate text, FindValueProblem. ValueProblem applies it to the current value, and a screen can apply it to a text the user is still typing, without touching UserValue or the saved flag. It returns the reason, or null when there is none, so the yes-or-no property is just a comparison with null and the two can never contradict each other.

The default comes first: a candidate equal to DefaultValue always passes. Reset assigns DefaultValue to Value, and a user who resets a register should not be told that the result is wrong. If a definition holds a default outside its own range, that is a matter for the definition, and the person at the screen cannot mend it. This rule also keeps a bare register quiet, where both Value and DefaultValue are null.

For numbers I need the natural range of each data type as well as the limits of the definition. The limits alone are not enough, because MinValue and MaxValue both start out as "0", and the comment on them says that enumerations keep "0".."0". Reading that literally for a numeric register would reject everything but zero. So the definition's limits only narrow the range of the type, and only when the minimum really is below the maximum. Limits that are equal, reversed or unreadable leave the type's own range in force, and a U8 register with "0".."0" still rejects "300", with 0 to 255 in the message.

Parsing is done with the invariant culture, so a verdict does not depend on the machine. Integer types are read with NumberStyles.Integer, which makes "1.5" and "abc" unreadable as whole numbers, while F32 is read with NumberStyles.Float. A decimal comma such as "21,5" is then reported as not being a number. I believe the stored texts use a point, as definition files normally do, but it is worth checking that no screen writes a local decimal separator into Value.

All numbers pass through double, which holds every U32 and S32 value exactly, so one comparison serves every type. F32 needs some care: the candidate and the limits must be rounded alike, or a value of "0.1" could be compared with a limit of "0.1" at another precision. The reading helper therefore rounds both to float. It also turns a text like "1E300" into infinity, which falls outside the range. The comparison asks whether the number lies inside the limits, so NaN fails as well, as it should.

Text is measured against MaxSize. For UTF8 the encoded bytes count and not the characters: with MaxSize "4", the three letters "äöü" take six bytes and do not fit, although a check on length would let them through. For String I count one byte per character. A MaxSize of "0" means the definition has none, so it sets no limit, and neither does an unreadable one. Whether the compiled form reserves a byte for a terminator still has to be checked; I take the size as it stands.

For an EnumSingle register the candidate has to match one of the Enums. SelectedEnumItem already makes that comparison on the text of each item's value, so I move it into a small helper that both use, and the selected item and the check cannot drift apart. An empty list says nothing about the value, so it raises no complaint. A null list must be tolerated as well, because the text editor's view model assigns Enums from an expression that can yield null. The getter of SelectedEnumItem keeps its present behaviour in that case.

A bool is accepted as "0", "1", or true and false in any letter case. The code around the check does not settle which of these spellings the definitions use, so I take both rather than raise a false alarm. EnumMulti and SafetyPackage are not judged at all. I do not know the text form of either well enough here, and a wrong complaint about a safety register would be worse than none. The comment on the method says so, so that nobody mistakes silence for approval.

The messages are meant to be shown, so limits are printed in the register's own terms. F32 limits are formatted as float, which avoids a long tail of digits that belong to the double. The units are left out when they are "No Units", and since that text now matters in two places it becomes a constant, with the same initial value for Units as before.

Nothing that exists changes its result. The members are additions, and I leave the ISlateRegisterDesigner interface alone so that any other implementation still compiles. Screens that want to show the reason, or a build that wants to stop on one, have to start asking for it; that is probably the next step, and it lies outside this class.

Tests should pin down the borders: for a U8 register limited to 10 through 50, "10" and "50" pass while "9" and "51" do not, and "0".."0" falls back to 0 through 255. I would add "0.1" against an F32 limit of "0.1", "NaN", the six-byte UTF8 text, an enumeration value missing from the list, and a null list. One more test should set a bad value and confirm that Value and UserValue still hold it, and another that a default outside the limits passes after Reset.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Honeywell.SLATE.Common.DataTypes;
 using Honeywell.SLATE.Common.DeviceBuild;
 using Honeywell.SLATE.Common.Strings;
@@ -12,6 +14,25 @@
     /// </summary>
     public class SlateRegisterBase : ISlateRegisterDesigner
     {
+        /// <summary>
+        /// The units name of a register without units.
+        /// </summary>
+        private const string NoUnits = "No Units";
+
+        /// <summary>
+        /// The least and the greatest number of each numeric data type, keyed by R_DataType.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> NumberRanges = new Dictionary<string, double[]>
+        {
+            { "U8", new double[] { byte.MinValue, byte.MaxValue } },
+            { "S8", new double[] { sbyte.MinValue, sbyte.MaxValue } },
+            { "U16", new double[] { ushort.MinValue, ushort.MaxValue } },
+            { "S16", new double[] { short.MinValue, short.MaxValue } },
+            { "U32", new double[] { uint.MinValue, uint.MaxValue } },
+            { "S32", new double[] { int.MinValue, int.MaxValue } },
+            { "F32", new double[] { float.MinValue, float.MaxValue } }
+        };
+
         private SlateStringBase nameString;
         private SlateStringBase descriptionString;
 
@@ -56,6 +77,7 @@
                 {
                     return;
                 }
+                // Kept even when it does not fit the definition, so that no typed text is lost; ValueProblem tells.
                 this.value = value;
                 UserValue = (value == DefaultValue) ? null : value;
                 Module.IsSettingsSaved = false;
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sets the value as the device load finds it, neither a user value nor a change.
+        /// Sets the value as the device load finds it, neither a user value nor a change. One that does not fit the
+        /// definition is kept as well; ValueProblem tells.
         /// </summary>
         internal void LoadValue(string loadedValue)
         {
@@ -96,19 +119,20 @@
 
         /// <summary>
         /// R_ValueMin and R_ValueMax; when either is empty, the range of the data type ("0".."0" for enumerations).
+        /// A number has to lie within them, unless the minimum is not below the maximum.
         /// </summary>
         public string MinValue { get; set; } = "0";
         public string MaxValue { get; set; } = "0";
 
         /// <summary>
-        /// R_MaxSize, "0" when the definition has none.
+        /// R_MaxSize, "0" when the definition has none; the most bytes a text may take.
         /// </summary>
         public string MaxSize { get; set; } = "0";
 
         /// <summary>
         /// The units name ("No Units" for unit-less registers) and its BACnet code ("256" when none).
         /// </summary>
-        public string Units { get; set; } = "No Units";
+        public string Units { get; set; } = NoUnits;
         public string UnitsCode { get; set; } = "256";
 
         public ulong DesignerRegisterNumber
@@ -136,7 +160,7 @@
 
         public SlateEnumItem SelectedEnumItem
         {
-            get { return Enums.FirstOrDefault(e => e.Value.ToString() == Value); }
+            get { return FindEnumItem(Value); }
             set { SetEnumValue(value); }
         }
 
@@ -153,6 +177,19 @@
             return Enums.FirstOrDefault(e => e.Value == value);
         }
 
+        /// <summary>
+        /// Why the current value does not fit the register's definition, or null when it fits.
+        /// </summary>
+        public string ValueProblem
+        {
+            get { return FindValueProblem(Value); }
+        }
+
+        public bool IsValueValid
+        {
+            get { return ValueProblem == null; }
+        }
+
         public bool IsValueDefault
         {
             get { return Value == DefaultValue; }
@@ -161,6 +198,11 @@
         public void Reset()
         {
             Value = DefaultValue;
+        }
+
+        public bool IsNumericType
+        {
+            get { return (DataType != null) && NumberRanges.ContainsKey(DataType); }
         }
 
         public bool IsStringType
@@ -193,5 +235,99 @@
         /// RT_IsVerified; only "False" makes a register non-safety.
         /// </summary>
         public bool IsSafetyVerified { get; set; }
+
+        /// <summary>
+        /// Tells why a text does not fit the register's definition as its value, or null when it fits. The default of
+        /// the definition always fits; EnumMulti and SafetyPackage values are not judged.
+        /// </summary>
+        public string FindValueProblem(string candidate)
+        {
+            if (candidate == DefaultValue)
+            {
+                return null;
+            }
+            if (IsNumericType)
+            {
+                return FindNumberProblem(candidate);
+            }
+            if (IsStringType)
+            {
+                return FindSizeProblem(candidate ?? string.Empty);
+            }
+            bool fits = true;
+            if (DataType == "bool")
+            {
+                bool parsed;
+                fits = (candidate == "0") || (candidate == "1") || bool.TryParse(candidate, out parsed);
+            }
+            else if (DataType == "EnumSingle")
+            {
+                // Without a list of values there is nothing to hold the text against.
+                fits = (Enums == null) || (Enums.Length == 0) || (FindEnumItem(candidate) != null);
+            }
+            return fits ? null : string.Format("\"{0}\" is not one of the register's values.", candidate);
+        }
+
+        private string FindNumberProblem(string candidate)
+        {
+            bool isFloat = DataType == "F32";
+            double number;
+            if (!TryReadNumber(candidate, isFloat ? NumberStyles.Float : NumberStyles.Integer, out number))
+            {
+                return string.Format("\"{0}\" is not a {1}.", candidate, isFloat ? "number" : "whole number");
+            }
+            double minimum = NumberRanges[DataType][0];
+            double maximum = NumberRanges[DataType][1];
+            double definedMinimum;
+            double definedMaximum;
+            if (TryReadNumber(MinValue, NumberStyles.Float, out definedMinimum)
+                && TryReadNumber(MaxValue, NumberStyles.Float, out definedMaximum)
+                && (definedMinimum < definedMaximum))
+            {
+                minimum = Math.Max(minimum, definedMinimum);
+                maximum = Math.Min(maximum, definedMaximum);
+            }
+            // Asked this way round, the comparison refuses NaN too.
+            if ((number >= minimum) && (number <= maximum))
+            {
+                return null;
+            }
+            string unitsText = (string.IsNullOrEmpty(Units) || (Units == NoUnits)) ? string.Empty : " " + Units;
+            return string.Format("{0} is outside {1} to {2}{3}.", candidate, NumberText(minimum), NumberText(maximum), unitsText);
+        }
+
+        private string FindSizeProblem(string candidate)
+        {
+            int maxSize;
+            if (!int.TryParse(MaxSize, out maxSize) || (maxSize <= 0))
+            {
+                return null;
+            }
+            int size = (DataType == "UTF8") ? Encoding.UTF8.GetByteCount(candidate) : candidate.Length;
+            return (size <= maxSize) ? null : string.Format("The text takes {0} bytes, but only {1} fit.", size, maxSize);
+        }
+
+        /// <summary>
+        /// Reads a value or a limit; those of an F32 register are rounded alike, so that equal texts compare equal.
+        /// </summary>
+        private bool TryReadNumber(string text, NumberStyles style, out double number)
+        {
+            bool isRead = double.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+            if (DataType == "F32")
+            {
+                number = (float)number;
+            }
+            return isRead;
+        }
+
+        private string NumberText(double number)
+        {
+            return (DataType == "F32") ? ((float)number).ToString(CultureInfo.InvariantCulture) : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private SlateEnumItem FindEnumItem(string valueText)
+        {
+            return Enums.FirstOrDefault(e => e.Value.ToString() == valueText);
+        }
     }
 }
